ClassCatalog is supposed to be the one fixed table from MODEL and VIEWMODEL kinds to class names, but nothing keeps it fixed. Any code can add, remove or overwrite entries in MODEL_CATALOG or VIEWMODEL_CATALOG at run time, which silently redirects every later instance request. A kind that has no entry, or an empty one, only fails when someone first looks that kind up, far from where the mistake was made. Both catalogs should be impossible to change after start-up, and a missing or empty entry should fail as soon as the catalog is first used.

Today both catalogs are public static readonly fields of type Dictionary. The readonly keyword only stops the field from being pointed at another dictionary. The dictionary itself stays fully writable, and the file's own header comment admits this. A line such as MODEL_CATALOG[MODEL.TopModel] = "Whispered.Model.Master.Setting.TitleModel" compiles anywhere in the program. After it runs, TopViewModel's CreateModel(ClassCatalog.MODEL_CATALOG[ClassName]) asks for the title model. Because the class name string is probably also what ModelManager keys its ModelPool by, one stray write would corrupt lookups for every caller that comes after it. That is the real defect: a table meant to be constant can be changed.

The second gap is completeness. The header says each enum member has exactly one entry, but that is only true by convention. If a new MODEL member gets no entry, MODEL_CATALOG[member] throws KeyNotFoundException, and only at the first lookup of that member. ModelManager loops over Enum.GetValues(typeof(ClassCatalog.MODEL)) and probably indexes the catalog inside that loop, so it would stop halfway through building its pool. A view whose ViewModelClassName is set in the inspector to a VIEWMODEL value with no entry would fail only when that screen opens. An empty string as the class name is just as broken, because no type resolves from it. Both problems are the same failure: the table does not hold what the enum promises.

For the mutability fix I want to keep the indexer exactly as callers use it. Every use I know of reads with a single enum key, for example ClassCatalog.VIEWMODEL_CATALOG[this.TrainingViewModelClass] or ClassCatalog.MODEL_CATALOG[ClassCatalog.MODEL.UserData], and always gets a string back. So I will declare the fields as IReadOnlyDictionary and build each one as a ReadOnlyDictionary wrapped around the same collection initializer. The inner Dictionary is created inline, so nothing outside can reach it. A read through the interface indexer has no setter, so the stray assignment above becomes a compile error. A cast to IDictionary followed by Add or a set throws NotSupportedException. Reads return exactly the same strings in the same order as before. TrainingViewModel uses Enum.GetName on the MODEL type, not on the dictionary, so it is unaffected.

I considered a few other ways. An array indexed by the enum's integer value would break callers and would rely on the implicit numbering that the MODEL doc comment already warns about. Replacing the dictionaries with a lookup method would change the public shape for ten call sites. ImmutableDictionary would need a package the project probably does not reference. ReadOnlyDictionary lives in System.Collections.ObjectModel in the base library, so it needs only a new using line.

For completeness I will add a static constructor that runs after both field initializers. C# runs static field initializers in textual order before the static constructor body, so both catalogs exist by then. It calls one generic helper for each catalog. The helper walks Enum.GetValues(typeof(TKey)) and checks, with TryGetValue, that each member maps to a non-empty string. If one does not, it throws InvalidOperationException naming the enum and the member, for example "ClassCatalog has no class name for VIEWMODEL.TrainingViewModel." if that entry were deleted. The runtime wraps this in a TypeInitializationException at the first access to either catalog field, such as ModelManager's read of MODEL_CATALOG. Holding VIEWMODEL fields or iterating MODEL does not trigger it, because the nested enums are separate types. I constrain TKey to struct and let foreach do the cast from object. That avoids needing a newer language version for an Enum constraint.

Duplicate keys are already handled today, because the collection initializer calls Add, which throws ArgumentException at initialization. So I do not check for them again. I also do not try to resolve each name with Type.GetType here. Without an assembly-qualified name, that only searches the calling assembly and the core library, so doing it here could reject valid names. It would also load every type eagerly.

Two comments become false and must be mended. The header's remark that the dictionaries can still be changed at run time must now say they are read-only views and are checked for completeness once. The VIEWMODEL doc comment says a missing entry makes the indexer throw KeyNotFoundException. Now the first use of ClassCatalog throws instead, and the same applies to MODEL. The Japanese summaries on the two fields still describe full class names resolvable by Type.GetType, so they stay as they are.

Here are two examples with their values. Under the present lines, reading VIEWMODEL_CATALOG[VIEWMODEL.TrainingViewModel] gives "Whispered.ViewModel.Training.TrainingViewModel", and so it does under the new lines. Under the present lines, a write like VIEWMODEL_CATALOG[VIEWMODEL.TopViewModel] = "" succeeds, and TopViewModel's view then requests an empty class name. Under the new lines that write does not compile. The data that exists today is complete, with sixteen MODEL entries and four VIEWMODEL entries, so the new check passes and nothing that runs today starts throwing.

A caller that kept the catalog in a variable typed Dictionary would no longer compile. The only uses I know of index the field directly, so changing the field type is compatible for them.

Tests should cover four things. First, every MODEL and VIEWMODEL value reads back a non-empty string. Second, casting either catalog to IDictionary and calling Add or setting an entry throws NotSupportedException. Third, the strings for a few keys equal today's values exactly. Fourth, the helper rejects a catalog that is missing a key or holds an empty value; the helper is private, so this case can be tested through a copy of the same loop or via reflection.

@@ -2,10 +2,13 @@
  * Two enums name the model and view-model kinds, and two static read-only dictionaries map each
  * enum value to a full class name string. MODEL has sixteen members and MODEL_CATALOG sixteen
  * entries; VIEWMODEL has four members and VIEWMODEL_CATALOG four entries, so each member has
- * exactly one entry. The fields are readonly, but the dictionaries they hold can still be changed
- * at run time.
+ * exactly one entry. Both catalogs are exposed as read-only views, so no code can add, remove or
+ * overwrite an entry at run time, and the static constructor checks once, before any lookup, that
+ * every member of each enum has a non-empty class name.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// モデルとビューモデルのクラス名の一覧
@@ -50,8 +53,9 @@
     public enum VIEWMODEL
     {
         /// <summary>
-        /// A member added without a VIEWMODEL_CATALOG entry makes the dictionary's indexer throw
-        /// KeyNotFoundException for it, and the same holds for MODEL and MODEL_CATALOG.
+        /// A member added without a VIEWMODEL_CATALOG entry, or with an empty one, makes the first
+        /// use of ClassCatalog throw, instead of a KeyNotFoundException at the first lookup of that
+        /// member; the same holds for MODEL and MODEL_CATALOG.
         /// </summary>
         TitleViewModel,
         TopViewModel,
@@ -62,7 +66,7 @@
     /// <summary>
     /// モデルのクラス名（Type.GetTypeで解決できる完全名）
     /// </summary>
-    public static readonly Dictionary<MODEL, string> MODEL_CATALOG = new Dictionary<MODEL, string>
+    public static readonly IReadOnlyDictionary<MODEL, string> MODEL_CATALOG = new ReadOnlyDictionary<MODEL, string>(new Dictionary<MODEL, string>
     {
         { MODEL.UserData, "Whispered.Model.UserData" },
         { MODEL.CharacterStatus, "Whispered.Model.User.Player.CharacterStatus" },
@@ -80,16 +84,43 @@
         { MODEL.SitUpSetting, "Whispered.Model.Master.Training.SitUpSetting" },
         { MODEL.ReversePlanckSetting, "Whispered.Model.Master.Training.ReversePlanckSetting" },
         { MODEL.SideElbowBridgeSetting, "Whispered.Model.Master.Training.SideElbowBridgeSetting" },
-    };
+    });
 
     /// <summary>
     /// ビューモデルのクラス名（Type.GetTypeで解決できる完全名）
     /// </summary>
-    public static readonly Dictionary<VIEWMODEL, string> VIEWMODEL_CATALOG = new Dictionary<VIEWMODEL, string>
+    public static readonly IReadOnlyDictionary<VIEWMODEL, string> VIEWMODEL_CATALOG = new ReadOnlyDictionary<VIEWMODEL, string>(new Dictionary<VIEWMODEL, string>
     {
         { VIEWMODEL.TitleViewModel, "Whispered.ViewModel.Title.TitleViewModel" },
         { VIEWMODEL.TopViewModel, "Whispered.ViewModel.Top.TopViewModel" },
         { VIEWMODEL.TrainingSelectViewModel, "Whispered.ViewModel.Training.TrainingSelectViewModel" },
         { VIEWMODEL.TrainingViewModel, "Whispered.ViewModel.Training.TrainingViewModel" },
-    };
+    });
+
+    /// <summary>
+    /// 全ての列挙値にクラス名が登録されているかを初回使用時に確認する
+    /// </summary>
+    static ClassCatalog()
+    {
+        EnsureComplete(MODEL_CATALOG);
+        EnsureComplete(VIEWMODEL_CATALOG);
+    }
+
+    /// <summary>
+    /// 列挙値ごとに空でないクラス名があることを確認し、無ければ例外を投げる
+    /// </summary>
+    /// <typeparam name="TKey">MODEL または VIEWMODEL</typeparam>
+    /// <param name="catalog">確認するカタログ</param>
+    private static void EnsureComplete<TKey>(IReadOnlyDictionary<TKey, string> catalog) where TKey : struct
+    {
+        foreach (TKey key in Enum.GetValues(typeof(TKey)))
+        {
+            string className;
+            if (!catalog.TryGetValue(key, out className) || string.IsNullOrEmpty(className))
+            {
+                throw new InvalidOperationException(
+                    string.Format("ClassCatalog has no class name for {0}.{1}.", typeof(TKey).Name, key));
+            }
+        }
+    }
 }
